The coordinate format, coordinate system and multileader style boxes in the property grid accept any typed text, not just the listed choices. If a user types a format such as "e n" or "E N " instead of picking it, formatting the point crashes with an index-out-of-range error that says nothing about the cause. The three choices should be pick-only. Formatting should accept a known format name regardless of letter case or surrounding spaces. A truly unknown format name should fail with an argument error that names the bad value.

All three converters in this file derive from StringConverter and override only GetStandardValuesSupported and GetStandardValues. That makes the property grid show a combobox, but because GetStandardValuesExclusive is never overridden, the base class answers false. In a property grid that means the drop-down is editable: the user can type any text into the box, and that text is stored as the property value unchanged.

For the coordinate format this turns into a crash. GetFormattedString looks the format up with Array.IndexOf(Formats, Format), which is an exact, case-sensitive comparison. Any text that is not exactly one of "E N", "E N (lines)", "Northing/Easting", "E N RL" or "E N RL (lines)" gives -1, and Layouts[-1] throws IndexOutOfRangeException. For example, the point (1234.5, 678, 9) with "E N" and 2 places gives "E 1234.50 N 678.00" today. With "e n", or "E N " with a trailing space, it throws before any text is built. The exception names neither the property nor the value, so the user cannot tell what went wrong.

The program already half expects this. The form that reacts to grid changes compares the changed value to the Northing/Easting entry after lower-casing both sides, so typed text with different casing is plausible input. Other checks in the form and in InfoAtPoint compare FormatOfCoord to GetValues()[0], [1], [2], [3] and [4] exactly. A hand-typed variant slips past all of them and then reaches GetFormattedString, where it fails.

The root fix is to stop the grid from taking free text. Overriding GetStandardValuesExclusive to return true turns each combobox into a pick-only list, so the stored value is always one of the listed strings. I do this for all three converters because the weakness is the same in each. For CoordSystem, a typed "ucs" would fail the exact comparison with GetValues()[0] and silently count as UCS. For MLeaderStyles, a typed name that is not in the drawing's style dictionary would probably fail wherever the style is later looked up by name. This is not a blanket addition: it matters here only because these values are compared or indexed by exact text.

Exclusivity covers the grid, but GetFormattedString is public and static and takes any string. So I also make the lookup forgiving where that is safe and explicit where it is not. A small private lookup trims the given text and compares it to each entry of Formats with StringComparison.OrdinalIgnoreCase, returning the position or -1. Ordinal comparison keeps it independent of the current culture. Trimming covers the stray spaces a typed value tends to carry. A null format gives -1 rather than a NullReferenceException from Trim.

When the lookup finds nothing, GetFormattedString throws ArgumentException with the message "Unknown coordinate format: " followed by the value and the parameter name "Format". This changes the exception type for unknown formats from IndexOutOfRangeException to ArgumentException. I am not substituting a default format, because silently writing "E N" when the user asked for something else would put wrong text in the drawing. The remaining behaviour stays as it is: the "F" plus DecimalPoints number format, the order of X, Y and Z in string.Format, and the Layouts table.

I considered normalising the stored property value to its canonical spelling. That would mean touching the property setters in InfoAtPoint, which is outside this file's job. With the grid now pick-only, stored values are canonical anyway. The forgiving lookup only protects callers who pass text built elsewhere.

With the new lines, the same point in "e n" with 2 places resolves to index 0 and gives "E 1234.50 N 678.00". "  e n rl (LINES) " resolves to index 4 and gives "E 1234.50\PN 678.00\PRL 9.00". "E/N" throws ArgumentException naming "E/N". Every exact value callers pass today resolves to the same index that Array.IndexOf gave, so their output does not change. GetValues still returns the same arrays in the same order, so the GetValues()[n] comparisons elsewhere keep working.

The doc comments need small updates. The CoordFormat summary should say that names are matched ignoring case and surrounding spaces. The GetFormattedString summary should mention the ArgumentException. The MLeaderStyles and CoordSystem summaries should say that only the listed values can be chosen.

A test should pin down four things. Each canonical format name gives the same text as before for a fixed point. Case and space variants give the canonical result. An unknown name and null both throw ArgumentException with ParamName "Format". GetStandardValuesExclusive returns true for all three converters. MLeaderStyles.GetValues needs a live drawing, so its part is probably best checked by hand in the grid, by confirming the box no longer takes typed text.

@@ -7,10 +7,16 @@
 namespace GARDANIA.TypeConverters
 {
     /// <summary>
-    /// Lists the multileader styles of the current drawing.
+    /// Lists the multileader styles of the current drawing. Only a listed style can be chosen.
     /// </summary>
     public class MLeaderStyles : StringConverter
     {
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // True means the combobox only takes the listed values, not typed text
+            return true;
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             // True means show a combobox
@@ -41,6 +47,7 @@
     /// <summary>
     /// The ways a point's coordinates can be written. Index 2, Northing/Easting, is written by the caller as two
     /// separate values; the others as one text, single-line (0 and 3) or one value a line (1 and 4).
+    /// Only a listed format can be chosen; when formatting, names are matched ignoring case and surrounding spaces.
     /// </summary>
     public class CoordFormat : StringConverter
     {
@@ -48,6 +55,12 @@
 
         // {0} is the X value, {1} Y and {2} Z; \P starts a new line in multi-line text.
         private static readonly string[] Layouts = { "E {0} N {1}", "E {0}\\PN {1}", "N {1} E {0}", "E {0} N {1} RL {2}", "E {0}\\PN {1}\\PRL {2}" };
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // True means the combobox only takes the listed values, not typed text
+            return true;
+        }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
@@ -67,20 +80,53 @@
 
         /// <summary>
         /// The point written in the format, each value with the given number of decimal places. For example
-        /// (1234.5, 678, 9) in "E N" with 2 places gives "E 1234.50 N 678.00".
+        /// (1234.5, 678, 9) in "E N" with 2 places gives "E 1234.50 N 678.00"; so does "e n". A format that is
+        /// none of the listed ones throws an ArgumentException.
         /// </summary>
         public static string GetFormattedString(Point3d Point, string Format, int DecimalPoints)
         {
+            int index = FindFormat(Format);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown coordinate format: " + Format, "Format");
+            }
             string number = "F" + DecimalPoints.ToString();
-            return string.Format(Layouts[Array.IndexOf(Formats, Format)], Point.X.ToString(number), Point.Y.ToString(number), Point.Z.ToString(number));
+            return string.Format(Layouts[index], Point.X.ToString(number), Point.Y.ToString(number), Point.Z.ToString(number));
+        }
+
+        /// <summary>
+        /// The position of the format among the listed ones, ignoring case and surrounding spaces, or -1 if it is none of them.
+        /// </summary>
+        private static int FindFormat(string Format)
+        {
+            if (Format == null)
+            {
+                return -1;
+            }
+            string wanted = Format.Trim();
+            for (int i = 0; i < Formats.Length; i++)
+            {
+                if (string.Equals(Formats[i], wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
     /// <summary>
     /// Whether coordinates are written in the world (index 0) or the current user coordinate system.
+    /// Only a listed system can be chosen.
     /// </summary>
     public class CoordSystem : StringConverter
     {
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // True means the combobox only takes the listed values, not typed text
+            return true;
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             // True means show a combobox
